The compatible-browser list is fixed when the view model is built. If WebView2 gets installed while the capture dialog is open, or the session's browsers change, the internal browser and the other changes never show up until the dialog is recreated. The selection also goes stale, and UI bound to HasSelectedBrowser or IsSelectedBrowserInternal is never told that they changed.

The view model should be able to gather the browsers again on demand. The grouped view should stay the same and update. The user's choice should be kept when that browser is still offered, and a sensible fallback chosen when it is not. The selection flags, and whether any browser is listed at all, should notify bindings whenever they change.

Today the view model does all its work in `Init`, which runs once from the constructor. It walks `GetBrowsers` once, wraps each `SiteHintBrowser` in a `CompatibleBrowser`, takes the default `CollectionView` over the `Browsers` list, adds the `IsInternal` grouping and applies the configured preselection. Nothing public can run `GetBrowsers` again. The install check is done exactly once, in the line that overwrites `internalBrowser.IsInstalled` with `TormeraInfo.Instance.IsWebView2Installed`, so whatever it says at construction holds for the whole life of the object. If WebView2 is missing when the dialog opens and the user installs it afterwards, the internal browser never appears in the list. The same holds if the queued items or the session's browser list change afterwards.

The second weakness is stated in the code itself. The summary on `HasSelectedBrowser` admits that only the name `SelectedBrowser` is notified when the selection changes. Both `HasSelectedBrowser` and `IsSelectedBrowserInternal` are plain computed getters. A binding to either one reads the value once and is never told to read it again. One caller already branches on `IsSelectedBrowserInternal` right before calling `SelectInternalBrowser`, so the flag clearly matters. Once the list can change at runtime, the selection can change more often, and stale flags become much more visible.

I want one public entry point that rebuilds the list in place, so the outcome should be a method that gathers the browsers again from the session. It must keep the `Browsers` list instance and the grouped `BrowsersView`. The `Browsers` property has only a getter and is handed to `CollectionViewSource.GetDefaultView`, whose default view is shared by every binding to that list. Replacing the list would detach all those bindings and drop the `PropertyGroupDescription`. So the refresh clears the existing list and refills it, then calls `BrowsersView.Refresh()`. `Browsers` is a plain `List<CompatibleBrowser>` and not an observable collection, so the view only sees the new contents after that explicit refresh. The grouping added in `Init` stays attached to the view.

I considered turning `Browsers` into an `ObservableCollection` so the view would update by itself. Its public type is `List<CompatibleBrowser>`, though, and other code may rely on that, so I keep the type and refresh the view by hand. I also thought about letting `Init` run a second time, but it would add the group description again and apply the preselection even when the user had already made a choice. Instead I pull the wrapping step out into a small helper that returns the new `CompatibleBrowser` list. Both `Init` and the refresh use it, so the two paths cannot drift apart.

The refresh first builds the new list separately and compares its ids, in order, with the ids currently listed. When they are equal it returns false and leaves everything alone. There is then no churn on the view, no new instances in the list, and no writes to the data model or config. The `IsInstalled` overwrite inside `GetBrowsers` still happens on every refresh, as it does at construction. That is wanted, because that line is exactly what lets a fresh WebView2 install be noticed. When the ids differ, the list is swapped, the view refreshed, and the method returns true, so a caller knows whether anything moved.

Keeping the selection needs care because the instances are new. `SelectBrowser(CompatibleBrowser)` compares by reference, and after a rebuild the old `SelectedBrowser` no longer lives in `Browsers`. I therefore note the previous selection before the swap and restore it by id afterwards. If the id is still listed, `SelectBrowser` is called with the new instance, so `SelectedBrowser` points into the current list again. That call also writes the same id and type to the data model and config again, which is harmless and matches how `SelectBrowser` already behaves on a repeated choice.

If nothing was selected before, the refresh behaves as construction does. Only `PreselectBrowser` may pick a browser, and when the configured id is absent nothing is selected and nothing is written. That way a refresh never forces a choice onto a user who has not made one yet.

If the previous browser is gone, I fall back to `SelectRecommendedBrowserForRecording`. Its priority order is the installed internal browser first, then the last selected, then the default, then the first in the list. The last-selected step will usually not match, because `SaveLastSelectedBrowser` wrote the id of the browser that just vanished. That is fine, since the remaining steps still pick something reasonable. There is one catch. That method explicitly leaves the selection unchanged when the list is empty, which would leave `SelectedBrowser` pointing at an object no longer listed. For an empty list I therefore call `SelectBrowser((CompatibleBrowser)null)`, with the cast needed to pick the overload over the string one. That clears the selection, sends an empty id and `EXTERNAL` to the data model, and saves an empty last-selected id, the same as selecting an unknown id already does.

For the notifications I give `HasSelectedBrowser` and `IsSelectedBrowserInternal` backing fields with private setters that go through `SetAndNotify`, the same helper the file already uses for `BrowsersView` and `SelectedBrowser`. The `SelectedBrowser` setter updates both flags right after storing the new value. The getters return the same values as before: non-null for one, non-null and `IsInternal` for the other. So the caller that reads `IsSelectedBrowserInternal` and then calls `SelectInternalBrowser` gets exactly what it gets today. It simply also gets change notifications now. The summary that admitted the missing notification becomes false and is rewritten.

A list that can shrink to nothing also needs a bindable signal for the "no compatible browser" state. I add `HasBrowsers`, notified the same way. It is set in `Init` after the list is filled and again after every refresh that changes the list. Without it, a view would have to watch `BrowsersView` contents by hand to show an empty-state message.

Here is one example. Suppose the session has an internal browser, WebView2 is missing at construction, and the session lists two unprotected browsers with ids "a" and "b", and the user selects "b". Today the list stays ["a", "b"] for good, even after WebView2 is installed. With the change, a refresh after installing gives the ids [internal, "a", "b"]. The sequences differ, so the method returns true, and the selection is restored to the new "b" instance, still `EXTERNAL`. `HasSelectedBrowser` stays true and nothing extra is notified.

Here is another. Suppose the user had "b" selected, and on refresh the session no longer offers "b" while the internal browser is installed. The fallback picks the internal browser. `SelectedBrowser` changes, `IsSelectedBrowserInternal` flips to true and is notified, and the data model receives the internal id and `INTERNAL`. Under the present code, clearing the selection through `SelectBrowser` with an unlisted id would have left bindings to `HasSelectedBrowser` still showing true.

The header comment describes construction as the only moment browsers are gathered, so it needs a sentence about refreshing. The comment in `Init` about the shared default view still holds and now also explains why the refresh keeps the same list. Tests should pin down several things. An unchanged id sequence returns false and produces no data-model write. A kept id ends up on the new instance. A vanished id falls back through the recommended order. An empty result clears the selection and sets `HasBrowsers` false. Property-changed events fire for `HasSelectedBrowser` and `IsSelectedBrowserInternal` whenever the selection flips, and a refresh after the WebView2 state turns true lists the internal browser first in its group.

@@ -2,7 +2,9 @@
  * Builds the list of browsers a capture session may record with and keeps the user's choice in
  * sync with the video data model and config. Construction gathers SiteHintBrowsers from the
  * session and wraps each one as a CompatibleBrowser. It then exposes them through a view grouped
- * by IsInternal and applies the configured preselection. Every selection path ends in
+ * by IsInternal and applies the configured preselection. The list can be gathered again at
+ * runtime; the same list instance and grouped view are reused and the selection is kept by id
+ * when that browser is still offered. Every selection path ends in
  * SelectBrowser(CompatibleBrowser), which stores the browser id and the internal or external type
  * on the data model and saves the id in config as the last selected one.
  */
@@ -24,6 +26,9 @@
 
         private CollectionView browsersView;
         private CompatibleBrowser selectedBrowser;
+        private bool hasSelectedBrowser;
+        private bool isSelectedBrowserInternal;
+        private bool hasBrowsers;
 
         public CollectionView BrowsersView
         {
@@ -46,26 +51,59 @@
             private set
             {
                 this.SetAndNotify(ref this.selectedBrowser, value, "SelectedBrowser");
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read, but when the selection changes, only the name SelectedBrowser is
-        /// notified.
+
+                // The dependent flags are stored and notified here so that bindings to them follow
+                // every change of the selection.
+                this.HasSelectedBrowser = value != null;
+                this.IsSelectedBrowserInternal = value != null && value.IsInternal;
+            }
+        }
+
+        /// <summary>
+        /// Follows SelectedBrowser and is notified under its own name whenever the selection
+        /// changes.
         /// </summary>
         public bool HasSelectedBrowser
         {
             get
             {
-                return this.SelectedBrowser != null;
-            }
-        }
-
+                return this.hasSelectedBrowser;
+            }
+            private set
+            {
+                this.SetAndNotify(ref this.hasSelectedBrowser, value, "HasSelectedBrowser");
+            }
+        }
+
+        /// <summary>
+        /// True when a browser is selected and it is the internal one; notified under its own name
+        /// whenever the selection changes.
+        /// </summary>
         public bool IsSelectedBrowserInternal
         {
             get
             {
-                return this.SelectedBrowser != null && this.SelectedBrowser.IsInternal;
+                return this.isSelectedBrowserInternal;
+            }
+            private set
+            {
+                this.SetAndNotify(ref this.isSelectedBrowserInternal, value, "IsSelectedBrowserInternal");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one compatible browser is listed; updated after construction and
+        /// after every refresh that changes the list.
+        /// </summary>
+        public bool HasBrowsers
+        {
+            get
+            {
+                return this.hasBrowsers;
+            }
+            private set
+            {
+                this.SetAndNotify(ref this.hasBrowsers, value, "HasBrowsers");
             }
         }
 
@@ -81,13 +119,12 @@
 
         private void Init()
         {
-            foreach (var browser in this.GetBrowsers(this.videoDataModel, this.captureSessionInfo))
-            {
-                this.Browsers.Add(new CompatibleBrowser(browser));
-            }
+            this.Browsers.AddRange(this.CreateCompatibleBrowsers());
+            this.HasBrowsers = this.Browsers.Count > 0;
 
             // The default view is shared by every binding to the same Browsers list, so the
-            // grouping added below applies to all of them.
+            // grouping added below applies to all of them. A refresh therefore refills this list
+            // instead of replacing it, which keeps the view and its grouping attached.
             this.BrowsersView = CollectionViewSource.GetDefaultView(this.Browsers) as CollectionView;
 
             var sortDescription = new PropertyGroupDescription("IsInternal");
@@ -99,6 +136,17 @@
 
             // handle preselect browser
             this.PreselectBrowser();
+        }
+
+        private List<CompatibleBrowser> CreateCompatibleBrowsers()
+        {
+            var compatibleBrowsers = new List<CompatibleBrowser>();
+            foreach (var browser in this.GetBrowsers(this.videoDataModel, this.captureSessionInfo))
+            {
+                compatibleBrowsers.Add(new CompatibleBrowser(browser));
+            }
+
+            return compatibleBrowsers;
         }
 
         private List<SiteHintBrowser> GetBrowsers(ICaptureVideoDataModel videoDataModel, CaptureSessionInfo captureSessionInfo)
@@ -164,6 +212,60 @@
             return this.Browsers.FirstOrDefault(b => b.Id == browserId);
         }
 
+        /// <summary>
+        /// Gathers the browsers from the session again, for example after WebView2 has been
+        /// installed or the session's browsers have changed. The Browsers list and BrowsersView are
+        /// kept and the view is refreshed. Returns false, changing nothing, when the listed ids are
+        /// the same and in the same order; otherwise returns true after the selection is restored.
+        /// </summary>
+        public bool RefreshBrowsers()
+        {
+            var refreshedBrowsers = this.CreateCompatibleBrowsers();
+            if (refreshedBrowsers.Select(b => b.Id).SequenceEqual(this.Browsers.Select(b => b.Id)))
+            {
+                return false;
+            }
+
+            var previousSelection = this.SelectedBrowser;
+
+            this.Browsers.Clear();
+            this.Browsers.AddRange(refreshedBrowsers);
+            this.BrowsersView.Refresh();
+            this.HasBrowsers = this.Browsers.Count > 0;
+
+            this.RestoreSelection(previousSelection);
+            return true;
+        }
+
+        private void RestoreSelection(CompatibleBrowser previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                // Nothing was chosen before; as during construction, only the configured
+                // preselection may pick a browser.
+                this.PreselectBrowser();
+                return;
+            }
+
+            var browser = this.GetCompatibleBrowserById(previousSelection.Id);
+            if (browser != null)
+            {
+                // Same id, new instance: select it so SelectedBrowser points into the current list.
+                this.SelectBrowser(browser);
+                return;
+            }
+
+            if (this.Browsers.Count == 0)
+            {
+                // The recommended selection leaves an empty list untouched, which would keep a
+                // browser that is no longer offered, so the selection is cleared instead.
+                this.SelectBrowser((CompatibleBrowser)null);
+                return;
+            }
+
+            this.SelectRecommendedBrowserForRecording();
+        }
+
 
 
         /// <summary>
